The orbit helper can start a frame moving but has no way to stop it. Today a caller has to call OrbitPlay again with a type that has no path and pass the original centre back in. Please add a public OrbitStop(Transform t, float returnTime) call. It should end the looping motion and bring the frame back to the centre it orbited around, either at once or over a short time. This lets a round end with the hoop back where it started.

OrbitPlay sets t.localPosition to _pos, kills the transform's tweens with DOKill(false), and then starts an endless linear DOLocalPath through one of the path builders. Each path loops with SetLoops(-1), so once a frame is moving nothing in this class ever stops it. The only trick available to a caller is the comment's note that a type with no case "only places the transform and stops it". That forces the caller to pick such a type value and to keep the original centre itself. Our game code passes frame.localPosition as _pos, so the centre is the frame's position at the moment play starts. By the time someone wants to stop, that position has already drifted along the path.

I want the class to remember the centre of each orbit it starts. A single Vector3 such as the existing localPos field would not do, because the singleton serves any number of transforms. So I key a Dictionary<Transform, Vector3> by the transform and fill it in OrbitPlay, right where _pos is applied. The new OrbitStop then kills the tweens the same way OrbitPlay does. It looks up the stored centre and either snaps back to it or moves back with DOLocalMove over returnTime on the linear ease the paths already use. A returnTime of 0 or less snaps. I keep localPos untouched, because something else may still read it.

There are a few edge cases. The circle path first runs a DOLocalMoveY lead-in and starts its loop from OnComplete. DOKill(false) kills that lead-in without completing it, so stopping during the lead-in never starts the loop. A transform that was never passed to OrbitPlay has no entry. For that case OrbitStop only kills its tweens and leaves it where it is, rather than guessing a centre. The entry is removed on stop, so the map does not keep a stopped frame's centre, and a later OrbitPlay records a fresh one. A transform that is never stopped keeps its entry. That is one Vector3 per frame and is acceptable here. OrbitPlay behaves exactly as before apart from the recording, so the existing caller is unaffected.

Take a frame at (0,0,0) running PingPongX with ratio 2. That is a 10 s loop, and about 2 s in it sits near (-0.8,0,0). Today nothing brings it back. With the new call, OrbitStop(frame, 0.5f) moves it from there to (0,0,0) in 0.5 s, and OrbitStop(frame, 0) puts it there immediately. With Circle at ratio 2 the lead-in lasts 40/2/5 = 4 s. Stopping at 1 s returns the frame to (0,0,0), and the 20 s circle loop never begins.

A test should call OrbitPlay on a transform, then OrbitStop with 0. It should check that localPosition equals the _pos it was given and that DOTween reports no tween on the transform. A second case should call OrbitStop on a fresh transform and check that its position is unchanged.

@@ -19,6 +19,11 @@
 
     private Vector3 localPos;
 
+    /// <summary>
+    /// Centre passed to OrbitPlay for each moving transform, so OrbitStop can bring it back.
+    /// </summary>
+    private Dictionary<Transform, Vector3> orbitCentres = new Dictionary<Transform, Vector3>();
+
     public override void Awake()
     {
         base.Awake();
@@ -28,6 +33,7 @@
     {
         // Set before the builders read t.localPosition, so _pos becomes the path centre.
         t.localPosition = _pos;
+        orbitCentres[t] = _pos;
         // DOKill(false) stops earlier tweens without completing them, so an old path can't keep
         // moving the transform.
         t.DOKill(false);
@@ -56,6 +62,31 @@
         }
     }
 
+    /// <summary>
+    /// Stops the orbit OrbitPlay started on t and returns it to that call's centre over
+    /// returnTime seconds, or at once when returnTime is 0 or less. A transform that never
+    /// orbited is only stopped where it is.
+    /// </summary>
+    public void OrbitStop(Transform t, float returnTime)
+    {
+        // Same kill as OrbitPlay; it also drops a pending circle lead-in before its loop starts.
+        t.DOKill(false);
+        Vector3 centre;
+        if (!orbitCentres.TryGetValue(t, out centre))
+        {
+            return;
+        }
+        orbitCentres.Remove(t);
+        if (returnTime <= 0f)
+        {
+            t.localPosition = centre;
+        }
+        else
+        {
+            t.DOLocalMove(centre, returnTime).SetEase(Ease.Linear);
+        }
+    }
+
     //X轴四个坐标点
     void GetXPath(Vector3 initPos)
     {
